ConfigFile's Load and Save give their callers no sign of how they went. A missing file, a root element with the wrong name, a file whose entries do not match, or a failed write all end quietly: the error goes to the error log and the call returns as if it had worked. A connection wizard or plugin cannot tell saved values from defaults, and cannot warn the user that settings were not stored. Load and Save should report whether they succeeded. After a failure, the caller should be able to get the exception that caused it.

Today both Load and Save are void methods. Load returns early when the file does not exist. Otherwise it reads the root element named by the key, deserializes one element per registered entry, and closes the reader. Any exception along the way is caught, the reader is closed, and the exception goes to theErrorLog.Msg. Save follows the same pattern: it writes the root element and one serialized entry per list item, and a failure closes the writer and logs. Whatever happens, the caller gets control back with nothing to inspect.

That matters because the outcomes differ a lot. A missing file is normal on first run, and every registered object keeps its current value. A failed Load can leave the list half-updated, since entries deserialized before the error keep their new values while later ones keep their old ones. A failed Save leaves a file cut off partway. The connection wizard loads and saves under "XServeConnect". Plugins build their own ConfigFile over names such as "PluginChartConfig.xml". None of them can react to any of these cases.

The plan is to make both methods return bool and to keep the exception from the last failed call in a read-only LastError property. Load returns true only once it has read past the closing tag and closed the reader. The missing-file branch returns false and leaves LastError null, so a caller can tell "no file yet" apart from "file present but unreadable". The catch block stores the exception in m_lastError, still logs it as before, and returns false. Save returns true after WriteEndElement and Close succeed. Its catch stores the exception and returns false. Each call clears m_lastError before its try block, so a stale error from an earlier call never stays visible after a later success.

Changing void to bool keeps source compatibility. Existing calls such as _configFile.Load("XServeConnect") and _configFile.Save("XServeConnect") are expression statements, and they still compile and behave exactly as now. The logging through theErrorLog stays, so nothing a user sees today disappears. The file format, the key handling and the order of entries are untouched.

I considered throwing instead of logging, which would let callers catch. That would break every current caller that relies on these methods never throwing, so it is out. I also considered an out parameter carrying the exception. A property is simpler for callers who only care about the bool, and it matches how the class already exposes FileName. LastError has no setter because only the class should decide what counts as a failure.

Two examples. If there is no file and the caller runs Load("XServeConnect"), the method returns without a word today. With the change it returns false and LastError is null. If the file's root element is named something other than the key, ReadStartElement throws an XmlException. Today that exception is logged and swallowed. With the change Load returns false and LastError holds that XmlException. On Save, a registered SettingsBase whose Settings is null throws a NullReferenceException when its type is taken. The method then returns false with that exception in LastError, while the log entry and the truncated file are the same as before.

Some edge cases need care. If the reader's Close inside the catch throws, the exception escapes just as it does today, and LastError is not set because the assignment comes after Close. I leave that ordering alone so the existing cleanup path stays as it is. The comment on the early-return line has to change, because it now returns false rather than simply returning. Every path through the try must end in a return so the compiler accepts the bool signatures: the early false, the true after Close, and the false in the catch cover Load, and Save has the same shape.

A test should check the missing-file case (false, null LastError) and a round trip of Save then Load on a plain object (both true, null LastError). It should also check a file whose root name differs from the key (false, LastError is an XmlException), and a Save with a null Settings entry (false, LastError is a NullReferenceException). Finally it should check that a successful call after a failed one resets LastError to null.

@@ -53,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made the most recent Load or Save fail, or null when that call
+        /// succeeded or Load found no file. Each Load or Save clears it first.
+        /// </summary>
+        private Exception m_lastError = null;
+        public Exception LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
         private System.Collections.ArrayList m_list;
         public ConfigFile(string fileName)
         {
@@ -82,13 +95,19 @@
             m_list.Clear();
         }
 
-        public void Load(string key)
+        /// <summary>
+        /// Returns true when the file was read to its closing tag. Returns false when there is no
+        /// file, with LastError left null, or when reading fails, with LastError set to the cause.
+        /// </summary>
+        public bool Load(string key)
         {
             XmlTextReader settingsReader = null;
+            m_lastError = null;
             try
             {
-                // With no file, Load returns and every registered object keeps its current value.
-                if (!System.IO.File.Exists(m_fileName)) return;
+                // With no file, Load returns false and every registered object keeps its current
+                // value.
+                if (!System.IO.File.Exists(m_fileName)) return false;
                 settingsReader = new XmlTextReader(m_fileName);
                 // With no resolver, external resources such as a DTD are not fetched while
                 // reading.
@@ -113,6 +132,7 @@
                 }
                 settingsReader.ReadEndElement();
                 settingsReader.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -122,13 +142,20 @@
                 {
                     settingsReader.Close();
                 }
+                m_lastError = e;
                 theErrorLog.Msg(e);
-            }
-        }
-
-        public void Save(string key)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every entry was written and the file closed, false otherwise with
+        /// LastError set to the cause.
+        /// </summary>
+        public bool Save(string key)
         {
             XmlTextWriter settingsWriter = null;
+            m_lastError = null;
             try
             {
                 // Overwrites any existing file, in UTF-8 without a byte order mark.
@@ -144,6 +171,7 @@
                 }
                 settingsWriter.WriteEndElement();
                 settingsWriter.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -151,7 +179,9 @@
                 {
                     settingsWriter.Close();
                 }
+                m_lastError = e;
                 theErrorLog.Msg(e);
+                return false;
             }
         }
     }
